When a refresh fails, the widget quietly keeps the previous measurements and the old "last update" time, and nothing tells the user the data is stale. The widget's view model should expose whether the most recent refresh failed, so the view can show a warning.

Today the RefreshEnded branch of OnServiceEventRaised reads HadError from the RefreshEndedEventArgs. Only on success does it reload the measure list and stamp LastUpdateDate. On failure it only sets Refreshing back to false. That matches the comment: the widget should keep showing the last successful data. The gap is that the view gets no signal at all. It sees Refreshing go true and then false, and the list and timestamp stay as they were. That looks exactly like a refresh that returned the same values, so an old LastUpdateDate is the only hint and is easy to miss.

I want an observable bool, LastRefreshFailed, with a private setter that goes through SetProperty like Refreshing and IdListHasItems. It is set to hadError every time a refresh ends. I could clear LastUpdateDate or empty the list on failure instead, but that throws away the "keep the last good data" behaviour the comment deliberately describes. Storing an error message would need details from the service that the event args probably don't carry beyond HadError. A plain flag is enough for the view to bind a warning icon or style.

I set the flag only on RefreshEnded, not on RefreshStarted. If it were reset when a refresh starts, the warning would disappear during every retry and flicker back if the retry also fails. Before the first refresh finishes it stays false, so nothing is flagged until a refresh has actually failed. The existing comment in the branch must also mention the flag, so that "keeps showing the last successful data" does not suggest the failure is invisible. No caller needs to change, because the new member is only added. A test should raise RefreshEnded with HadError true and check that LastRefreshFailed is true while MeasureViewModelList and LastUpdateDate are unchanged. Then it should raise RefreshEnded with HadError false and check that the flag goes back to false.

For example, a failing refresh now leaves Refreshing false and the list and date untouched, with no other change. After the change it also leaves LastRefreshFailed true and raises PropertyChanged for it. A later successful refresh reloads the list, sets LastUpdateDate to now and sets LastRefreshFailed to false.

@@ -30,6 +30,7 @@
         private int refreshInterval = Settings.Default.RefreshInterval;
         public bool idListHasItems = true;
         private bool refreshing;
+        private bool lastRefreshFailed;
         private DateTime? lastUpdateDate;
         private List<SensorDataViewModel> measureViewModelList = new List<SensorDataViewModel>();
 
@@ -42,6 +43,15 @@
         {
             get => refreshing;
             private set { SetProperty(ref refreshing, value); }
+        }
+        /// <summary>
+        /// True when the most recent refresh ended with an error, i.e. the shown data is stale.
+        /// Not reset when a new refresh starts, so the indicator does not flicker during retries.
+        /// </summary>
+        public bool LastRefreshFailed
+        {
+            get => lastRefreshFailed;
+            private set { SetProperty(ref lastRefreshFailed, value); }
         }
         public int RefreshInterval
         {
@@ -101,8 +111,9 @@
                 case ServiceEventType.RefreshEnded:
                     Refreshing = false;
                     bool hadError = (e.EventArgs as RefreshEndedEventArgs).HadError;
+                    LastRefreshFailed = hadError;
                     // A failed refresh keeps the previous list and timestamp, so the widget keeps
-                    // showing the last successful data.
+                    // showing the last successful data; LastRefreshFailed marks that data as stale.
                     if (!hadError)
                     {
                         ReloadMeasureList();
